The judgment sound effects only accept 16-bit WAV files. A clip exported at 24 bits, a common depth in audio editors, is rejected as unsupported and never plays. Let 24-bit PCM clips work too, with 16-bit clips sounding exactly as now and other depths still refused.

Decode refuses any file whose bits value is not 16: it throws InvalidDataException with the depth and channel count in the text. The rest of the method relies on that refusal. The frame count divides dataLen by 2 * channels, and the loop steps two bytes per sample and reads each with BitConverter.ToInt16. So the width of two bytes is baked into three spots, and relaxing the check alone would turn a 24-bit clip into noise of the wrong length. PlaySummon, PlayImpact and PlayUndying return a bool, and callers of the last two branch on it, so a refused clip probably ends in their fallback sound.

I derive the bytes per sample from bits and use it for both the frame count and the stride, then leave the conversion of one sample to a small helper. Re-exporting every asset at 16 bits would also work, but the next 24-bit export would fail the same way. I leave 8-bit out on purpose: those samples are unsigned, and companded formats also declare 8 bits, so accepting them safely would mean checking the format tag as well.

The sign is the delicate part, because BitConverter has no three-byte read. Placing the three bytes in the top of an int lets the highest bit act as the sign, and dividing by 2147483648 gives the same -1 to 1 range. The bytes 00 00 40 throw today, as part of a file with bits=24; they will give 1073741824 / 2147483648 = 0.5, and 00 00 C0 will give -0.5. A 16-bit sample 00 40 gives 16384 / 32768 = 0.5 both before and after.

Partial frames must still be dropped at the new width, which also keeps the three-byte read inside the data. Ten bytes of 24-bit stereo make one frame and leave four bytes unused, while 16-bit stereo still makes two frames, so the comment there has to name its depth. A test should pin a positive and a negative 24-bit sample, the lowest value 00 00 80 as -1, that ten-byte case, unchanged 16-bit output, and the same exception text for 8 and 32 bits.

@@ -183,6 +183,15 @@
             }
         }
 
+        // Reads one signed little-endian PCM sample of 16 or 24 bits and scales it to -1..1.
+        private static float ReadSample(byte[] b, int offset, int bits)
+        {
+            if (bits == 16) return BitConverter.ToInt16(b, offset) / 32768f;
+            // The three bytes fill the top of the int, so the sample's sign bit becomes the int's.
+            int value = (b[offset] << 8) | (b[offset + 1] << 16) | (b[offset + 2] << 24);
+            return value / 2147483648f;
+        }
+
         private static AudioClip Decode(string name, byte[] b)
         {
             // Needs at least a 44-byte header starting with the RIFF tag; the throw is caught by
@@ -212,14 +221,15 @@
                 // Odd-sized chunks carry a pad byte: size 3 advances 8 + 3 + 1 = 12 bytes.
                 i += 8 + size + (size & 1);
             }
-            if (dataOffset < 0 || bits != 16 || channels < 1)
+            if (dataOffset < 0 || (bits != 16 && bits != 24) || channels < 1)
                 throw new InvalidDataException("지원하지 않는 WAV(bits=" + bits + ", ch=" + channels + ")");
-            // Partial frames are dropped: 10 bytes in stereo give 2 frames and 4 samples, and the
-            // last 2 bytes are ignored.
-            int frames = dataLen / (2 * channels);
+            int bytesPerSample = bits / 8;
+            // Partial frames are dropped: 10 bytes in 16-bit stereo give 2 frames and 4 samples,
+            // and the last 2 bytes are ignored; in 24-bit stereo they give 1 frame and 2 samples.
+            int frames = dataLen / (bytesPerSample * channels);
             float[] samples = new float[frames * channels];
             for (int s = 0; s < samples.Length; s++)
-                samples[s] = BitConverter.ToInt16(b, dataOffset + s * 2) / 32768f;
+                samples[s] = ReadSample(b, dataOffset + s * bytesPerSample, bits);
             AudioClip clip = AudioClip.Create("CST_" + name, frames, channels, sampleRate, false);
             // Fills the whole clip from sample offset 0 through the SetData method found by
             // reflection.
